The product picker spells out the same filter chain twice, once for the Other list and once for the All list, although the two differ only in how they treat recipes. State that shared rule once so the lists cannot drift apart, with both showing exactly the products they show today.

The Other branch and the All branch each loop over JalvaVel.SdlCache.Products and ask the same questions in the same order: active venue, IsActive, ProductID of at least 1000, not accommodation, not conference. The only real difference is that Other also demands that the product is not a recipe. With two copies, that single difference is hard to spot among the nested ifs, and a later change to the ID threshold or the accommodation check could easily land in one list and miss the other.

I want one branch that serves both values, with the recipe test conditional on pShowOnly. The alternative is a shared predicate for all the product lists, but SmallUnits and VolumeWeightProducts follow their own rules, so a common helper would need parameters that obscure more than they save. Keeping the nested-if style and relaxing one condition is the smaller step, and a short comment can say outright what separates the two lists.

Take an active recipe of the active venue with ProductID 1500 that is neither accommodation nor conference. Today Other stops at the IsRecipe check and leaves it out, while All never asks and adds it. With the merged branch, Other still evaluates !product.IsRecipe as false and skips it, and All satisfies the first half of the condition and goes on to add it. A product with ProductID 999 fails the >= 1000 test in both lists, before and after.

The condition has to accept All explicitly; merely dropping the recipe check would let recipes into Other. The remaining checks keep their order, so the accommodation and conference lookups run for the same products as now. No caller has to change: the invoice layout code opens the picker with just true, which probably ends up in the All list. A test should pin down a recipe and a non-recipe under both values, plus an accommodation product that neither list shows.

@@ -134,13 +134,15 @@
                                     AddComboBox.Items.Add(product.Name);
                     }
                 }
-                else if (pShowOnly == showType.Other)
-                {
+                else if (pShowOnly == showType.Other || pShowOnly == showType.All)
+                {
+                    // Both lists share the same filters. The only difference is that All keeps
+                    // recipes, while Other leaves them out.
                     foreach (BelraBex.SdhProduct product in JalvaVel.SdlCache.Products)
                     {
                         if (product.VenueID == JalvaVel.SdlCache.ActiveVenueID)
                             if (product.IsActive)
-                                if (!product.IsRecipe)
+                                if (pShowOnly == showType.All || !product.IsRecipe)
                                     if (product.ProductID >= 1000)
                                         if (!JalvaVel.SdlCache.IsAccommodation(product.ProductID))
                                             if (!JalvaVel.SdlCache.IsConference(product.ProductID))
@@ -162,18 +164,6 @@
                                             if (product.IsSmallProduct)
                                                 if (product.MeasurementTypeID == mMeasurementTypeID)
                                                     AddComboBox.Items.Add(product.Name);
-                    }
-                }
-                else if (pShowOnly == showType.All)
-                {
-                    foreach (BelraBex.SdhProduct product in JalvaVel.SdlCache.Products)
-                    {
-                        if (product.VenueID == JalvaVel.SdlCache.ActiveVenueID)
-                            if (product.IsActive)
-                                if (product.ProductID >= 1000)
-                                    if (!JalvaVel.SdlCache.IsAccommodation(product.ProductID))
-                                        if (!JalvaVel.SdlCache.IsConference(product.ProductID))
-                                            AddComboBox.Items.Add(product.Name);
                     }
                 }
                 else if (pShowOnly == showType.VolumeWeightProducts)
